Once a proximity mine starts its detonation countdown, it beeps at a constant ten beeps per second and its animation runs at one fixed fast speed. It sounds and looks the same for the whole delay, so a player near the mine cannot tell whether it has just been triggered or is about to go off.

The beeping and the flashing should speed up steadily as the countdown runs out: slow at the start and fastest right before detonation. Peers that receive the countdown over the network should join the ramp at the matching point.

Today the countdown feedback comes from one constant, EXPLODE_BEEP_RATE, set to 10. OnSensorCollision and NetworkCountdown both set the animation's SpeedModifier to that constant when the countdown begins. Update then calls BeepRepeatedly every frame while explodeTimer is above zero. BeepRepeatedly turns the remaining time into a bucket index with (int)(explodeTimer * EXPLODE_BEEP_RATE) and plays "BombBeep" whenever the index differs from the previous frame's. The result is a steady ten beeps per second and a steady animation speed from the first contact until Kill. Nothing tells the player how much of Settings.ExplodeDelayTime is left.

What I want is a rate that depends on progress through the countdown. I define it as 1 - explodeTimer / Settings.ExplodeDelayTime, clamped to 0..1, and interpolate between a start rate and an end rate. I will replace the single constant with EXPLODE_BEEP_RATE_START = 4 and EXPLODE_BEEP_RATE_END = 16. Their midpoint is 10, so the average rate over a full countdown matches the current one. The total number of beeps stays about the same; they are only redistributed toward the end. One private method, CurrentBeepRate, computes the rate with MathHelper.Clamp and MathHelper.Lerp, which come from the Microsoft.Xna.Framework namespace the file already imports. Settings.ExplodeDelayTime is a float, because its value is already assigned straight into the float explodeTimer. If the delay is zero or negative, the method returns the end rate so it never divides by zero.

The bucket scheme in BeepRepeatedly cannot simply take a variable rate. Its index comes from the current rate, and comparing it with an index computed under last frame's different rate would fire spurious beeps or skip real ones whenever the rate changes. I will switch to a phase accumulator instead. A float, explodeBeepPhase, replaces the int explodeBeeper. Each frame, BeepRepeatedly(dt) adds dt times the current rate to the phase. When the phase reaches 1, it plays the beep and keeps only the fractional part. At most one beep plays per frame, which matches the present behaviour, since the bucket comparison can also yield at most one beep per frame. Update passes dt, which it already has, and keeps calling BeepRepeatedly before decrementing explodeTimer, as now.

The animation should follow the same curve. In the countdown branch of Update I will set ClipInstance.CurrentAnim.SpeedModifier to CurrentBeepRate() every frame, next to the beep. The arming branch is untouched and still sets the speed to 3 when the sensor turns on. Because the arming and countdown branches are exclusive within a frame, that value is overwritten only once the countdown is running.

OnSensorCollision and NetworkCountdown have to start the countdown feedback the same way, so I will give them a small shared helper, StartCountdownFeedback. It sets explodeBeepPhase to 1 and sets the initial animation speed from CurrentBeepRate(). Priming the phase at 1 keeps the audible behaviour at the very start of the countdown. Today the first countdown frame almost always beeps, because the fresh bucket index, 15 for a 1.5 second delay, differs from the stored 0. With a primed phase, the first call adds a positive amount to 1 and beeps straight away.

Two examples show the difference with a delay of 1.5. At 0.75 seconds remaining, the present code beeps at 10 per second; the new code gives progress 0.5 and a rate of 4 + 12 × 0.5 = 10. At 0.15 seconds remaining, the present code still beeps at 10; the new code gives progress 0.9 and a rate of 14.8. At the very start the new rate is 4, so the first second sounds clearly calmer than the final moments.

Network games work out naturally. NetworkCountdown sets explodeTimer to the larger of 1/120 and ExplodeDelayTime minus elapsed, then calls the helper. The rate is computed from explodeTimer, so a late-arriving peer picks up the ramp where the owner probably is. With 0.4 elapsed out of 1.5, the timer becomes 1.1, progress is about 0.267, and the rate starts near 7.2 rather than 4. In the extreme case where the timer is clamped to 1/120, progress is nearly 1 and the mine starts at almost 16. The player's caller that passes pos and latency to NetworkCountdown keeps the same signature and needs no change. I will extend the comment above that method to mention the ramp.

Beyond that method's comment, I will update the doc comments on the constants and the field, since the bucket explanation in BeepRepeatedly becomes false. The class header says the mine "beeps and animates faster" during the countdown, which stays accurate. Sending of the countdown message is unchanged, and so is the kill condition in Update.

There are a few edge cases. The rate is only read while explodeTimer is positive, because the countdown branch requires explodeTimer > 0 and both start points set a positive timer, so the clamp mostly guards against rounding. A very long frame can push the phase well past 1; keeping only the fractional part means one beep instead of a burst. A pooled mine reused later gets its phase primed again when its next countdown starts, so a stale phase cannot leak into it.

A test should pin down three things. First, CurrentBeepRate returns 4 at the full delay, 10 at half, and 16 at zero. Second, over a full 1.5 second countdown simulated at 60 frames per second, the number of beeps stays close to the present sixteen, while the gaps between beeps shrink toward the end. Third, NetworkCountdown with 0.4 elapsed starts at the interpolated rate rather than the start rate, and beeps on its first frame.

@@ -23,10 +23,15 @@
     public class ProximityMineProjectile : Projectile
     {
         /// <summary>
-        /// Used both as beeps per second in BeepRepeatedly and as the animation speed while the
-        /// countdown runs.
-        /// </summary>
-        private const float EXPLODE_BEEP_RATE = 10f;
+        /// Beeps per second, and animation speed, when the countdown has just started.
+        /// </summary>
+        private const float EXPLODE_BEEP_RATE_START = 4f;
+
+        /// <summary>
+        /// Beeps per second, and animation speed, right before detonation. The rate ramps
+        /// linearly from EXPLODE_BEEP_RATE_START to this value as the countdown runs out.
+        /// </summary>
+        private const float EXPLODE_BEEP_RATE_END = 16f;
 
         public ProximityMineProjectileSettings Settings;
 
@@ -40,10 +45,10 @@
         float explodeTimer = -1;
 
         /// <summary>
-        /// Index of the tenth-of-a-second bucket seen last frame, compared against the current one
-        /// to decide when to beep.
-        /// </summary>
-        int explodeBeeper = 0;
+        /// Fraction of the way to the next beep; BeepRepeatedly advances it by the current beep
+        /// rate and beeps each time it reaches 1.
+        /// </summary>
+        float explodeBeepPhase = 0f;
         Velrovia.Anim.ClipAnim flashAnim;
 
         SquareHeroes.AI.Path.AIPathManager pathManager;
@@ -143,7 +148,8 @@
             }
             else if (explodeTimer > 0f)
             {
-                BeepRepeatedly();
+                BeepRepeatedly(dt);
+                ClipInstance.CurrentAnim.SpeedModifier = CurrentBeepRate();
                 explodeTimer -= dt;
                 if (explodeTimer <= 0f &&
                     IsAlive)
@@ -178,16 +184,42 @@
             return damage;
         }
 
-        private void BeepRepeatedly()
-        {
-            int previousExplodeBeeper = explodeBeeper;
-            // Maps the remaining time to tenth-of-a-second buckets: 0.95 gives 9 and 0.89 gives 8,
-            // so a beep plays at each 0.1 s boundary, about ten per second.
-            explodeBeeper = (int)(explodeTimer * EXPLODE_BEEP_RATE);
-            if (explodeBeeper != previousExplodeBeeper)
-            {
+        private void BeepRepeatedly(float dt)
+        {
+            // Advances the phase by the current rate, so beeps come closer together as the
+            // countdown runs out. At most one beep plays per frame; any extra whole steps from a
+            // long frame are dropped.
+            explodeBeepPhase += dt * CurrentBeepRate();
+            if (explodeBeepPhase >= 1f)
+            {
+                explodeBeepPhase -= (float)Math.Floor(explodeBeepPhase);
                 parentScreen.ParentGame.Audio.PlayPseudo3D("BombBeep", this);
             }
+        }
+
+        /// <summary>
+        /// Beep rate and animation speed for the remaining countdown time: EXPLODE_BEEP_RATE_START
+        /// with the full delay left, EXPLODE_BEEP_RATE_END at zero, linear in between.
+        /// </summary>
+        private float CurrentBeepRate()
+        {
+            float delay = Settings.ExplodeDelayTime;
+            if (delay <= 0f)
+            {
+                return EXPLODE_BEEP_RATE_END;
+            }
+            float progress = MathHelper.Clamp(1f - explodeTimer / delay, 0f, 1f);
+            return MathHelper.Lerp(EXPLODE_BEEP_RATE_START, EXPLODE_BEEP_RATE_END, progress);
+        }
+
+        /// <summary>
+        /// Primes the beep so the first countdown frame beeps, and sets the starting animation
+        /// speed for the current explodeTimer.
+        /// </summary>
+        private void StartCountdownFeedback()
+        {
+            explodeBeepPhase = 1f;
+            ClipInstance.CurrentAnim.SpeedModifier = CurrentBeepRate();
         }
 
         protected override void OnDeactivate()
@@ -214,7 +246,7 @@
             if (explodeTimer < 0f)
             {
                 explodeTimer = Settings.ExplodeDelayTime;
-                ClipInstance.CurrentAnim.SpeedModifier = EXPLODE_BEEP_RATE;
+                StartCountdownFeedback();
 
                 if (GameStatus.Instance.IsNetworkGame)
                 {
@@ -232,9 +264,10 @@
             this.Position = pos;
             // Subtracts the time the message took to arrive, keeping at least 1/120 s so Update's
             // countdown branch still runs and kills the mine: delay 1.5 with 0.4 elapsed leaves
-            // 1.1, and 2.0 elapsed leaves 1/120.
+            // 1.1, and 2.0 elapsed leaves 1/120. The beep and animation ramp then resume from the
+            // matching point of the countdown rather than from its start.
             explodeTimer = Math.Max(1f/120f, Settings.ExplodeDelayTime - elapsed);
-            ClipInstance.CurrentAnim.SpeedModifier = EXPLODE_BEEP_RATE;
+            StartCountdownFeedback();
         }
     }
 }
